Each call to compute the frequency-domain amplitudes returns one noisy snapshot, so a live spectrum display flickers and weak signals are hard to see. Callers want optional averaging of successive spectra, with the weight and a way to restart it under their control. It must stay off by default.

CalculateFrequencyDomainAmplitudes transforms the current IQ buffer and writes 20·log10 of each shifted bin's magnitude over N into _frequencyDomainAmplitudes. Every value is overwritten, so the result depends only on the latest block. The buffer persists across calls, though. That makes smoothing cheap: blend each new value with what the array already holds for that bin. The caller would otherwise need its own parallel array.

I add an AveragingFactor property: the weight given to the previous value. 0 means no averaging. Only values strictly between 0 and 1 take effect, and anything else counts as 0, so a stray 1 cannot freeze the display. Averaging happens in dB, like a video filter on an analyzer trace. The method's output is already in dB, so this needs no extra log/exp conversions per bin. I considered a linear power average. It would change the scale callers have learned to read, so I keep dB.

On the first call the array holds zeros, and 0 dB is not a neutral starting point. A private _hasAmplitudes flag marks whether a real previous spectrum exists. It is set after each computation. A ResetAveraging method clears it, so a caller can restart after retuning. A previous value that is infinite or NaN also falls back to the new value. This matters because an all-zero block gives Log10(0) = -Infinity, and that would otherwise stick forever. The doc comment's claim that each value is simply 20·log10 of the magnitude over N must now mention the blend.

Take bin 0 with a factor of 0.5, a previous -40 dB and a new -20 dB. Today it reads -20. With the new code it reads 0.5·-40 + 0.5·-20 = -30. With the default factor of 0, it reads -20 exactly as now. Existing single-shot uses therefore stay the same. That includes a scan whose buffer is refilled and transformed again, because the default factor never blends.

A test should pin down three things. First, a constant tone converges to the same peak bin whether or not averaging is on. Second, the first call after construction or ResetAveraging equals the unaveraged result. Third, a factor of 1 or less than 0 behaves as 0.

@@ -11,6 +11,7 @@
         private readonly Complex[] _iqData;
         private readonly double[] _iSamples;
         private readonly double[] _qSamples;
+        private bool _hasAmplitudes;
 
         /// <summary>
         /// All four buffers and the window get sampleCount entries. A window of another size set
@@ -34,6 +35,18 @@
         public Window WindowFunction { get; set; }
 
         /// <summary>
+        /// Weight given to the previous amplitudes by CalculateFrequencyDomainAmplitudes. Only values
+        /// strictly between 0 and 1 take effect; anything else, including the default 0, disables
+        /// averaging.
+        /// </summary>
+        public double AveragingFactor { get; set; }
+
+        /// <summary>
+        /// Makes the next CalculateFrequencyDomainAmplitudes call start a fresh average.
+        /// </summary>
+        public void ResetAveraging() => _hasAmplitudes = false;
+
+        /// <summary>
         /// Expects two bytes per 16-bit value and SampleCount values in each array. On a size
         /// mismatch it returns the previous buffer unchanged. Each value is divided by MaxIqValue,
         /// so 16384 with a MaxIqValue of 32768 becomes 0.5.
@@ -171,17 +184,25 @@
         /// Fourier.Forward works in place, so afterwards the buffer holds the spectrum rather than
         /// samples. Output i reads bin i + N/2 in the first half and i - N/2 in the second, putting
         /// negative frequencies first: for N = 8, i = 0 reads bin 4 and i = 4 reads bin 0. Each
-        /// value is 20·log10 of the bin magnitude divided by N.
+        /// value is 20·log10 of the bin magnitude divided by N. With an AveragingFactor f in (0, 1),
+        /// each value after the first call becomes f·previous + (1 - f)·new, still in dB; a previous
+        /// value that is infinite or NaN is replaced by the new one.
         /// </summary>
         public double[] CalculateFrequencyDomainAmplitudes()
         {
             Fourier.Forward(_iqData);
 
+            var factor = AveragingFactor > 0 && AveragingFactor < 1 ? AveragingFactor : 0;
             for (var i = 0; i < _iqData.Length; i++)
             {
                 var j = i < _iqData.Length / 2 ? i + _iqData.Length / 2 : i - _iqData.Length / 2;
-                _frequencyDomainAmplitudes[i] = 20 * Math.Log10(_iqData[j].Magnitude / _iqData.Length);
-            }
+                var amplitude = 20 * Math.Log10(_iqData[j].Magnitude / _iqData.Length);
+                var previous = _frequencyDomainAmplitudes[i];
+                _frequencyDomainAmplitudes[i] = _hasAmplitudes && factor > 0 && !double.IsInfinity(previous) && !double.IsNaN(previous)
+                    ? factor * previous + (1 - factor) * amplitude
+                    : amplitude;
+            }
+            _hasAmplitudes = true;
 
             return _frequencyDomainAmplitudes;
         }
